After the driver fix deletes and reinstalls a network queue, it reports success purely on the install call's own flag. Nothing checks that the queue actually ended up on a discrete driver at or above the version that made Diagnose flag the upgrade. If the printer is reinstalled with a class driver again, or with an older package, the fix still claims success. The fix should confirm the outcome before reporting success.

Diagnose flags `DiscreteDriverUpgradeRequired` for one of two reasons. The queue may be on a class driver, according to `IsClassDriverAssignedToNQueue`. Or the installed version may parse lower than the available package version. Fix then downloads and stages a driver and calls `DeleteQueueAndInstallPrinter`. It passes that call's boolean and response message straight into `UpdateFixResultInfo`. So whenever the reinstall returns true, the fix is recorded as successful, even if the reinstalled queue picked up a class driver again. The same holds if it picked up an already staged package older than the one Diagnose compared against. The fix claims to cure the exact condition it was meant to cure without ever looking at it again.

I want Fix to read the queue back with the same calls Diagnose uses, `GetInstalledPrintQueueDetails` and `IsClassDriverAssignedToNQueue`. It then decides the result before `UpdateFixResultInfo` is called. I could call `UpdateFixResultInfo` a second time with false, but I do not know whether that call overwrites or accumulates. Computing the success flag and message first and calling it once is safer. The version to compare against comes from Diagnose. I keep it in a private field set at the same moment as `driverUpgradeRequired`. Re-querying the package in Fix would repeat network work and could give a different answer than the one that triggered the flag.

The stored version is `availableDriverversion`, which may be null when the package version did not parse. In that case only the class-driver check applies after reinstall. When a version is stored, an installed version that cannot be parsed counts as not reached, because the upgrade cannot be confirmed. The driver-name copy into `finalPrintQueueData` stays tied to the install call's own result. The queue really was reinstalled with that driver even if verification fails, so the final data should reflect it. The comment saying the install's flag and message become the fix result is no longer true and needs mending. The temp cleanup after it is untouched.

Take an example. Diagnose sees installed 1.2.0 and available 1.10.0. After reinstall the queue reports 1.2.0 again and the install call returns true. Today the fix is recorded as success with the install message. With the verification, 1.2.0 is still below 1.10.0, so the fix is recorded as failed with a verification message. If the queue instead reports 1.10.0 on a non-class driver, the result and message are exactly what the install returned, as today.

A test should cover four cases. A reinstall that lands on a class driver must fail the fix. A lower version must fail it. An equal or higher version must keep the install's message. When the stored version is null, only the class-driver check should decide.

@@ -26,6 +26,11 @@
         /// first.
         /// </summary>
         private bool driverUpgradeRequired;
+        /// <summary>
+        /// Available driver version that made Diagnose flag the upgrade. Null when the package
+        /// version did not parse. Fix checks the reinstalled queue against it.
+        /// </summary>
+        private Version expectedDriverVersion;
 
         #endregion
 
@@ -103,6 +108,7 @@
                             if (isClassDriver || installedDriverVersion?.CompareTo(availableDriverversion) < 0)
                             {
                                 driverUpgradeRequired = true;
+                                expectedDriverVersion = availableDriverversion;
                                 var problemMessage = Messages.ProblemMessages[DetectedProblemId.DiscreteDriverUpgradeRequired];
                                 UpdateDiagnoseResultInfo(DetectedProblemId.DiscreteDriverUpgradeRequired, problemMessage);
                             }
@@ -172,9 +178,30 @@
                     }
 
                     // Deletes the existing queue and installs the printer again. Its success flag
-                    // and response message become the fix result.
+                    // and response message become the fix result unless verification fails.
                     var result = InstallDeviceHelper.DeleteQueueAndInstallPrinter(diagnosticsData.PrintQueueData.QueueName, diagnosticsData.PrintQueueData.IpAddress, out var installPrinterResponse);
-                    UpdateFixResultInfo(result, DetectedProblemId.DiscreteDriverUpgradeRequired, FixActionId.InstallDiscreteDriver, installPrinterResponse.Message);
+                    var fixSucceeded = result;
+                    var fixMessage = installPrinterResponse.Message;
+
+                    // After a reported success the queue is read back. The fix counts as failed if
+                    // the queue still uses a class driver or, when Diagnose parsed the available
+                    // version, if the installed version is unreadable or still lower than it.
+                    if (result)
+                    {
+                        InstallDeviceUtil.GetInstalledPrintQueueDetails(diagnosticsData.PrintQueueData.QueueName, out var newDriverVersion, out var newDriverName, out var newDriverStoreInfPath);
+                        Version.TryParse(newDriverVersion, out var newInstalledDriverVersion);
+                        var stillClassDriver = InstallDeviceUtil.IsClassDriverAssignedToNQueue(newDriverName);
+                        var versionNotReached = expectedDriverVersion != null && (newInstalledDriverVersion == null || newInstalledDriverVersion.CompareTo(expectedDriverVersion) < 0);
+                        LoggerUtil.LogInfo($" stillClassDriver = {stillClassDriver}, versionNotReached = {versionNotReached}");
+
+                        if (stillClassDriver || versionNotReached)
+                        {
+                            fixSucceeded = false;
+                            fixMessage = "InstalledDriverVerificationFailed";
+                        }
+                    }
+
+                    UpdateFixResultInfo(fixSucceeded, DetectedProblemId.DiscreteDriverUpgradeRequired, FixActionId.InstallDiscreteDriver, fixMessage);
 
                     if (result)
                     {
